Every question pool in the quiz and test tree is labelled just "Question pool", so on a page with several pools there is no telling them apart, nor seeing how full each one is without expanding it. Pools should show their position in the test and how many questions they hold, and the labels should stay right as questions and pools are added, cut, pasted, undone or redone.

Pool nodes get their text when they are created, and it is the same literal for every pool. The `Page` setter builds the whole tree this way while the insert and remove handlers are detached. After that, every change to the tree goes through `treeTest_AfterNodeInsert` or `treeTest_AfterNodeRemove`, and both end in `TreeChanged`. `TreeChanged` rebuilds the test's `QuestionPool` list from the tree but never touches node text. A pool's label therefore carries neither its place in the test nor its size, and a pool that moves or fills up looks exactly as before.

I want one routine that walks `nodeTest.Nodes` in order and sets each pool's text from its index and its child count. It has to run in two places. The first is the `Page` setter, just before `EndUpdate`, because loading a page fires no insert events. The second is `TreeChanged`, after the model has been rebuilt, because every add, paste, cut, undo and redo ends there. One could number the pools inside the loop `TreeChanged` already has. That would still leave the load path unlabelled and would split the logic, so a separate helper called from both places is cleaner. Relabelling every pool on each change is cheap, since a test has few pools, and it keeps the numbering right when a pool in the middle is cut or undone.

There are some edge cases. A fresh pool from the button, or a pool pasted from the clipboard, enters the tree with whatever text it had. The insert handler then calls `TreeChanged`, which relabels it at once, so the creation text is only transient. A removed pool keeps its old label while it sits outside the tree. When undo puts it back, the insert fires again and the label is corrected. Removing a question from a pool also ends in `TreeChanged`, so the count drops. Setting `Text` should not raise insert or remove events, so no extra history steps appear. I expect that of the tree control but it is worth checking. The plural matters too: one question reads "1 question", anything else reads "questions", including zero.

Two examples. A page whose test has two pools holding 3 and 1 questions shows "Question pool" twice today. With the change it shows "Question pool 1 (3 questions)" and "Question pool 2 (1 question)". Selecting the second pool and adding a true/false question goes through `Add`, the insert handler and `TreeChanged`, and the second label becomes "Question pool 2 (2 questions)". Adding a new pool after it gives "Question pool 3 (0 questions)". Cutting pool 1 renumbers the others to 1 and 2, and undoing the cut restores the original numbering.

A test should load a page with several pools and check the labels. It should then add a question and a pool and check the new labels, cut a pool and check the renumbering, and undo the cut and check the labels again. Any existing test that looks up pool nodes by the exact text "Question pool" probably needs to match on the prefix instead.

@@ -170,6 +170,7 @@
                         poolNode.Nodes.Add(CreateNode(question));
                     nodeTest.Nodes.Add(poolNode);
                 }
+                UpdatePoolTexts();
                 treeTest.EndUpdate();
                 history.Clear();
                 removedNodes.Clear();
@@ -360,8 +361,24 @@
                     pool.Questions.Add(questionNode.Tag as Question);
                 test.QuestionPool.Add(pool);
             }
+            UpdatePoolTexts();
             SetCommandStates();
             PropertyChanged("Test");
         }
+
+        /// <summary>
+        /// Numbers the pools in test order and shows how many questions each holds, so that pools
+        /// can be told apart in the tree.
+        /// </summary>
+        private void UpdatePoolTexts()
+        {
+            int number = 0;
+            foreach (Node poolNode in nodeTest.Nodes)
+            {
+                number++;
+                int count = poolNode.Nodes.Count;
+                poolNode.Text = string.Format("Question pool {0} ({1} {2})", number, count, count == 1 ? "question" : "questions");
+            }
+        }
     }
 }
